`StoreScenes.Open` is meant to bring the game to one of the three levels that hold the store: 3, 12 or 4. Today it takes any number and carries on, so a mistyped level gives a test that runs somewhere without a store panel. A level that holds no store should be refused at once, with a message naming the valid levels. Opening 3, 12 and 4 must work as before.

`Open` registers builders for levels 3, 12 and 4, begins the host at scene 0 with `Scenes.Splash`, steps once and hands whatever number it was given to `Application.LoadLevel`. Nothing compares that number with the three just registered. The comment above the method even speaks of "the next ones" being registered, although only three calls to `Host.Level` stand there. So the accepted input is wider than what the method can deliver.

Take `Open(5)`. Under the present lines the three builders are registered, the splash runs and `LoadLevel(5)` is called for a level that `Open` never gave a builder. The comment says Splash loads the title, which `Open` does not register either, so the host probably tolerates an unregistered level and leaves a scene without the store objects. The test would then fail later on some missing object or, worse, pass a check that something is absent. `Open(0)` is similar: it asks for the start scene again. With the new lines both calls throw an `ArgumentOutOfRangeException` for `level` before any `Host` call; for 5 the text begins "Level 5 holds no store panel; the store levels are 3, 12, 4." `Open(12)` passes the check and goes through the same registrations, splash and load as now.

I could simply test for 3, 12 and 4 in an `if`, but then the numbers would stand in two places, and a store level added to one could be forgotten in the other. I prefer one table, `StoreLevels`, pairing each level with its builder, which serves the check, the registration and the message. I keep the order 3, 12, 4, so registration happens in the same sequence. Each builder goes to `Host.Level` through a small lambda, which fits whatever parameterless delegate that method takes, just as the method groups do today. Checking after `LoadLevel` instead would mean asking the host what it ended up with, and the mistake is already known from the argument.

The check has to come first in `Open`, so that a refused call neither registers levels nor starts the game. The scene builders and `OpenHangar` need no change, since neither takes a level number. The comment on `Open` does need correcting: it should say that all the store levels are registered whichever one is opened, and that any other number is refused. `StoreTests` calls `Open` with 4, 3 and 12, all in the table, so those calls keep their meaning. Elsewhere it picks a builder by level and falls back to `PilotSkills` for any number other than 3 or 12; that choice does not go through `Open` and stays as it is.

A test should pin down that `Open` throws for a number outside the table, such as 5, and for 0, which is a real scene but no store level. It should also check that the exception names `level`, and that 3, 12 and 4 still open. Whether any other test passes a different number to `Open` still has to be checked; such a call would now fail at its own line.

@@ -154,6 +154,15 @@
 			Store("Pilot");
 		}
 
+		// The levels that hold the store panel, each with its builder. Open registers all of these
+		// and refuses any other number.
+		static readonly (int Level, Action Build)[] StoreLevels =
+		{
+			(3, Hangar),
+			(12, Weapons),
+			(4, PilotSkills),
+		};
+
 		// The hangar entered as a loaded level, with scene 0's kept store listener beside it; one
 		// frame runs so every script has started.
 		public static void OpenHangar()
@@ -167,12 +176,18 @@
 		}
 
 		// The game from its start (scene 0) to `level`, as the player reaches it: Splash loads the
-		// title, then the level is loaded; levels 3, 12 and 4 and the next ones are registered.
+		// title, then the level is loaded. All the store levels are registered, whichever is opened.
+		// A level without a store panel is refused before the game starts: a test that went on from
+		// there would look for objects that no builder has made.
 		public static void Open(int level)
 		{
-			Host.Level(3, Hangar);
-			Host.Level(12, Weapons);
-			Host.Level(4, PilotSkills);
+			if (!Array.Exists(StoreLevels, scene => scene.Level == level))
+			{
+				string known = string.Join(", ", Array.ConvertAll(StoreLevels, scene => scene.Level.ToString()));
+				throw new ArgumentOutOfRangeException(nameof(level), level,
+					"Level " + level + " holds no store panel; the store levels are " + known + ".");
+			}
+			foreach (var store in StoreLevels) Host.Level(store.Level, () => store.Build());
 			Host.Begin(0, Scenes.Splash);
 			Host.Step();
 			Application.LoadLevel(level);
